Converting an organization to Raynet treats only NULL as "not filled in". HeIn text columns often hold empty or whitespace-only strings. Such a blank name or rating then passes validation, and a blank IČO or DIČ goes to Raynet as-is. Blank values should count as missing.

`ToRaynetDTO` checks `Nazev == null` and `RaynetRating == null` before accepting them. It copies `ICO` and `DIC` into `RegNumber` and `TaxNumber` unchanged. HeIn text columns are often filled with an empty string rather than NULL. So a record with `Nazev = ""` passes validation and sends an empty `Name` to Raynet. A rating of `" "` is accepted the same way. An empty `ICO` becomes `RegNumber = ""` instead of being left out. Raynet probably rejects the empty name and rating, or shows a blank registration number. Either way the failure happens remotely. It does not appear in the single collected `InvalidDataException` that this method is meant to produce.

I could trim every value or normalise strings when the record is read from SQL. Normalising in the reader would also change what gets written back. This method is the one place that decides what counts as "vyplněn" for Raynet, so the check belongs here. I use `string.IsNullOrWhiteSpace` for the two required attributes. It keeps the existing error texts, so a blank name produces exactly the same message as a null name. For the optional `ICO` and `DIC`, a blank value becomes null, which is the same as not having one.

Examples. `Nazev = ""` with everything else valid currently produces a DTO with an empty `Name`. With the new check it throws `InvalidDataException` listing "Atribut Název není vyplněn.". `ICO = "  "` currently gives `RegNumber = "  "` and will give `RegNumber = null`. A normal `ICO = "123"` still passes through unchanged. Non-blank names and ratings are not trimmed or altered, so valid records produce the same DTO as today. The flow analysis of `IsNullOrWhiteSpace` still lets the compiler see `Nazev` and `RaynetRating` as non-null in the else branches.

A test should cover three cases. An empty and a whitespace-only `Nazev` or `RaynetRating` should each throw, with the same message as null. A blank `ICO` or `DIC` should yield null in the DTO. The existing case with `Id = 5` and unknown state and role codes should still throw.

@@ -39,7 +39,9 @@
             var error = new StringBuilder();
             var result = new OrganizaceUpsertDoRaynetu();
 
-            if (Nazev == null)
+            // HeIn text columns often hold an empty string instead of NULL, so a blank name counts
+            // as missing as well.
+            if (string.IsNullOrWhiteSpace(Nazev))
             {
                 error.AppendLine("Atribut Název není vyplněn.");
             }
@@ -64,7 +66,7 @@
             {
                 error.AppendLine($"Atribut RaynetState nemá známou konverzi: {RaynetState}.");
             }
-            if (RaynetRating == null)
+            if (string.IsNullOrWhiteSpace(RaynetRating))
             {
                 error.AppendLine("Atribut Rating není vyplněn.");
             }
@@ -72,8 +74,10 @@
             {
                 result.Rating = RaynetRating;
             }
-            result.RegNumber = ICO;
-            result.TaxNumber = DIC;
+            // A blank ICO or DIC means the company has none, so it is sent as null rather than
+            // as an empty string.
+            result.RegNumber = string.IsNullOrWhiteSpace(ICO) ? null : ICO;
+            result.TaxNumber = string.IsNullOrWhiteSpace(DIC) ? null : DIC;
             if (RaynetOwnerId == null)
             {
                 error.AppendLine("Atribut Owner není vyplněn.");
